Shared properties on the abstract PCB data class can be read and written on any item, but nothing tells a caller whether the item really has the setting. A write to an item that lacks it vanishes silently, and a read returns a default such as Outline text or a visible reference that looks like real data. Callers need to ask any item, per property and separately for reading and writing, whether its own type handles it. A name that is no overridable property of the class should be refused with an error. Existing reads, writes and defaults stay as they are.

The abstract PCB data class gives every item one uniform surface of shared properties. As its header says, the getters in this part return a fixed default and the setters are empty, so a write to a type that does not override the property is discarded. That is convenient, because a command can treat a mixed selection without casting. The price is that nobody can tell a setting from the absence of one.

On the write side, a command that assigns data.SharedDescription = description behaves the same whether the item keeps the text or not. If the type leaves the base setter in place, the assignment compiles, runs and stores nothing. TextLink is harder still: its comment says that it is write-only with an empty body, so the caller cannot even read back to see whether the link arrived.

On the read side the defaults are plausible values. An item without text reports TextType.Outline, an item that keeps the footprint default reports FootPrintType.FootPrint and passes a filter on that value, and an item with no reference of its own reports its reference as visible. The comments on these properties already warn about this, but they give the caller nothing to do about it.

The information exists, though: it is the set of overrides in the item's own type. So I add two public questions, HandlesSharedRead and HandlesSharedWrite, each taking a property name. They answer whether some class between the item's runtime type and AbstractData overrides the getter or the setter. Callers pass the name with nameof, so a later rename is caught by the compiler.

I considered changing the defaults to neutral values, such as a nullable text type. That changes signatures that derived types override and values that callers read today, for instance a copy that assigns this.SharedFontName = other.SharedFontName for one setting after another. Making the empty setters throw is worse, since that kind of copy relies on harmless writes. Both break working code in order to deliver information that a separate question can give.

Another way is a virtual flag beside each property, such as one saying that the item has text. Each derived type would then have to override the flag along with the property, and the two could drift apart. Reading the overrides themselves cannot drift, and it works at once for every existing type without touching any of them.

Reading and writing need separate answers because C# lets a class override just one accessor. A type that overrides only the getter of SharedText returns its own text while a write still lands in the empty base setter. HandlesSharedRead must then be true and HandlesSharedWrite false. A single yes or no would mislead one of the two kinds of caller.

The same rule makes the obvious lookup wrong. Suppose a middle class overrides both accessors of SharedText and a leaf class overrides only the getter. Asking the leaf type for its property yields one without a setter, although a write does reach the middle class. So I walk from the runtime type up to AbstractData, look only at what each class declares, and stop at the first accessor that matches.

Matching by name alone is not enough either. A derived class can hide a shared property with new, and a write through an AbstractData reference never reaches such a property. I therefore compare GetBaseDefinition of the accessor found with that of the base accessor. A hiding property has a different definition, so the walk passes over it and carries on upwards.

Take an item whose type leaves SharedTextType alone. Today reading it gives Outline, and so does an item whose text really is an outline. Afterwards both reads still give Outline, but HandlesSharedRead(nameof(SharedTextType)) is false for the first and true for the second. For a type that overrides the TextLink setter, HandlesSharedWrite("TextLink") is true, while HandlesSharedRead("TextLink") is false for every item, because the base has no getter and an override cannot add one.

A misspelled name is the remaining trap. If "SharedDescripton" simply answered false, a caller would conclude that no item has a description and skip them all. So a name that AbstractData does not declare as an overridable property raises ArgumentException with the name in the message. The check looks at IsFinal as well as IsVirtual, because a plain property that implements an interface member is reported as virtual and final. A null name already fails inside GetProperty with ArgumentNullException.

There are limits worth writing down. The answer is about the type, not about the current value: a type that overrides SharedReferenceVisible answers true even when its reference is empty. An override that ignores what it is given still counts as handling the write. The questions also use reflection on each call, which suits a command or a filter setup but not a drawing loop, and the comment says so.

The new members are methods plus one private constant, so the ignore attributes that the properties carry do not concern them. In the header, the sentence calling AllNetNames the one member with real logic stops being true and has to mention the new questions, and the sentence about attributes should speak of properties. The comments on the link, footprint type, text type and reference visibility should each point to the question that resolves their ambiguity. The file needs System for the exception and System.Reflection for the lookup. I let var carry the type in the walk, because Renrano.Type is a namespace and the bare name Type would resolve to it here.

Tests should use small derived types: one that overrides nothing, one that overrides both accessors of SharedText, a leaf below it that overrides only the getter, one that overrides only the getter directly below AbstractData, and one that hides the property with new. The expected pairs for read and write are false and false, true and true, true and true, true and false, and false and false. Beyond those, TextLink should never be readable, an unknown name should throw, and an unhandled write should still pass without an exception.

@@ -4,11 +4,15 @@
  * pad, drill, image, restriction, net, reference, library, target and dimension settings. In this
  * partial, every getter returns a fixed default (empty string, zero, false, null, -1 or one enum
  * member) and every setter is empty, so a write to a type that does not override the property is
- * discarded. AllNetNames is the one member here with real logic: it merges allowed nets, the
- * item's own net and solder nets into one lazy sequence. All members except SharedInstanceID and
- * ExtendProperty carry XmlIgnore, ProtoIgnore and IgnoreDataMember.
+ * discarded. HandlesSharedRead and HandlesSharedWrite tell a caller whether the type of an item
+ * overrides a given property, so a default can be told from a real value and a lost write can be
+ * foreseen. AllNetNames merges allowed nets, the item's own net and solder nets into one lazy
+ * sequence. All properties except SharedInstanceID and ExtendProperty carry XmlIgnore,
+ * ProtoIgnore and IgnoreDataMember.
  */
 using MessagePack;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Renrano.Data.Interface;
@@ -53,6 +57,69 @@
         }
 
         /// <summary>
+        /// Looks at the properties of one class at a time, including non-public ones such as
+        /// TextLink.
+        /// </summary>
+        private const BindingFlags SharedPropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// True when the type of this item overrides the getter of the named property, so a read
+        /// gives the item's own value. False means that a read gives only the base default. The
+        /// answer depends on the type alone, not on the current value. It uses reflection on each
+        /// call, so ask once per command or filter and not inside a drawing loop.
+        /// </summary>
+        /// <param name="propertyName">Name of an overridable property of AbstractData, best given
+        /// with nameof. Any other name throws an ArgumentException.</param>
+        public bool HandlesSharedRead(string propertyName)
+        {
+            return this.OverridesSharedAccessor(propertyName, false);
+        }
+
+        /// <summary>
+        /// True when the type of this item overrides the setter of the named property. False means
+        /// that a write is discarded or that the property has no setter at all. An override that
+        /// chooses to ignore the value still counts as handling the write.
+        /// </summary>
+        /// <param name="propertyName">Same rule as for HandlesSharedRead.</param>
+        public bool HandlesSharedWrite(string propertyName)
+        {
+            return this.OverridesSharedAccessor(propertyName, true);
+        }
+
+        private bool OverridesSharedAccessor(string propertyName, bool isWrite)
+        {
+            PropertyInfo baseProperty = typeof(AbstractData).GetProperty(propertyName, SharedPropertyFlags);
+            // A plain property that implements an interface member is virtual and final, so both
+            // flags are needed to recognise an overridable one.
+            MethodInfo anyAccessor = baseProperty?.GetAccessors(true)[0];
+            if (anyAccessor == null || !anyAccessor.IsVirtual || anyAccessor.IsFinal)
+                throw new ArgumentException("Not an overridable property of AbstractData: " + propertyName, nameof(propertyName));
+
+            // An override cannot add an accessor that the base does not have.
+            MethodInfo baseAccessor = GetSharedAccessor(baseProperty, isWrite);
+            if (baseAccessor == null)
+                return false;
+
+            // A class may override only one accessor and inherit the other from a class between
+            // itself and AbstractData, so every class on the way up is checked.
+            MethodInfo definition = baseAccessor.GetBaseDefinition();
+            for (var type = this.GetType(); type != typeof(AbstractData); type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName, SharedPropertyFlags);
+                MethodInfo accessor = property == null ? null : GetSharedAccessor(property, isWrite);
+                // A property that hides the shared one with "new" has another base definition.
+                if (accessor != null && accessor.GetBaseDefinition() == definition)
+                    return true;
+            }
+            return false;
+        }
+
+        private static MethodInfo GetSharedAccessor(PropertyInfo property, bool isWrite)
+        {
+            return isWrite ? property.GetSetMethod(true) : property.GetGetMethod(true);
+        }
+
+        /// <summary>
         /// The empty string, not null, is the default here. Callers can test length or compare
         /// strings on any item without a null check.
         /// </summary>
@@ -72,7 +139,8 @@
 
         /// <summary>
         /// Write-only with an empty body. Passing a link to a type that does not override it has no
-        /// effect, and there is no getter to read it back.
+        /// effect, and there is no getter to read it back. HandlesSharedWrite(nameof(TextLink))
+        /// tells beforehand whether the link will be taken.
         /// </summary>
         [XmlIgnore]
         [ProtoIgnore]
@@ -180,6 +248,8 @@
         /// <summary>
         /// The default is FootPrintType.FootPrint, not a neutral value. A non-overriding item
         /// therefore reports itself as that footprint type when filtered on this property.
+        /// HandlesSharedRead(nameof(SharedFootPrintType)) is false for such an item, so a filter
+        /// can leave it out before comparing the value.
         /// </summary>
         [XmlIgnore]
         [ProtoIgnore]
@@ -211,7 +281,8 @@
 
         /// <summary>
         /// Defaults to TextType.Outline. A caller reading the text type from an item without text
-        /// gets Outline rather than an indication that no text exists.
+        /// gets Outline, the same value as from a real outline text.
+        /// HandlesSharedRead(nameof(SharedTextType)) tells the two apart.
         /// </summary>
         [XmlIgnore]
         [ProtoIgnore]
@@ -737,7 +808,8 @@
 
         /// <summary>
         /// Defaults to true, so an item with no reference of its own reports its reference as
-        /// visible even though SharedReference is empty.
+        /// visible even though SharedReference is empty. The value means something only when
+        /// HandlesSharedRead(nameof(SharedReferenceVisible)) is true.
         /// </summary>
         [XmlIgnore]
         [ProtoIgnore]
